In the operator view, a mouse user gets only part of what a finger can do. Holding the left button orbits and tilts the car, but letting go does not throw the camera into a proper spin, and there is no way to zoom at all. We want a mouse release to carry on spinning like a finger release, and the scroll wheel to zoom smoothly within the same limits as the pinch. The wheel should work only over the band where drags work, and must not fight the existing zoom animations. Touch handling and the background view stay as they are.

The operator view already has a mouse path. When no finger is down and the left button is held inside the band between open1Pos and open2Pos, the code reads the mouse axes, stores a horizontal step in viewAngle, a vertical one in XViewAngle, and calls AngleChange2OX. So somebody at a desktop can orbit and tilt. What they cannot do is the other half of the gestures that a finger has: a release that leaves a boosted spin, and a change of field of view.

The release gap is plain in the mouse branch. While the button is held, nothing records that a drag is in progress, and when the button is up the else block is empty. The comment that follows speaks only of the frame on which a touch ends, where the last drag step is multiplied by ten. A mouse drag never gets that factor, so whatever step it leaves behind stays at its raw size.

In numbers: suppose the last frame of a mouse drag leaves viewAngle at 1.5. Under the present lines the button goes up, the empty block runs, and viewAngle is still 1.5. Under the new lines the release frame turns 1.5 into 15, the same tenfold boost that the touch comment describes. A drag that stops dead before release has a last step of 0, and ten times 0 is still 0, so holding the car still and letting go does not fling it.

To know that a release happened I need one bit of memory, isMouseDragging. I considered feeding the mouse into lastTouchPhases by faking a Moved and an Ended phase, since that would reuse the touch boost. I prefer not to: that array describes real touches, and mixing two devices in it makes it harder to reason about on a machine that has both. A flag of its own costs little, and the boost is one multiplication.

The flag has to follow the band, not just the button. If the pointer leaves the band with the button still down, the drag no longer rotates anything directly, and a later release out there should not multiply a stale step. I therefore assign the flag from the band test on every held frame, and use it as the condition for rotating too. Leaving the band clears it, coming back sets it again, and the release branch runs only if the last held frame was inside.

For zoom, the wheel is the natural counterpart of the pinch. The axis I read is "Mouse ScrollWheel", which is one of Unity's default axes alongside the "Mouse X" and "Mouse Y" that this code already uses. It still has to be checked that the project's input settings keep it, because GetAxis throws for an axis that is not defined.

I scale the field of view by Mathf.Exp(-wheel * wheelSensitivity) rather than adding a fixed number of degrees. A multiplicative step feels the same at both ends of the range, and a notch up followed by a notch down returns to the start as long as no limit intervenes. A plain 1 - wheel factor would not quite do that, and it could turn negative on a very fast scroll. The exponential is always positive.

A wheel arrives in jumps, though, and setting the field of view straight from each notch would look jerky. So a notch moves a target, wheelFieldOfView, and the camera eases towards it. The blend factor is 1 - Mathf.Exp(-wheelEaseSpeed * Time.deltaTime), which makes the easing take about the same time at different frame rates. Once the remaining distance is under 0.01 the value snaps to the target and the target is cleared, so an idle wheel costs almost nothing.

An example with the default bounds of 16 and 25, taking a vpScreenRatio of 1 and a notch of 0.1: from a field of view of 20, the present code ignores the wheel and stays at 20. The new code sets a target of about 18.1, and at 60 frames per second the first frame lands near 19.66. Two quick notches aim at about 16.4. A third would aim below 15, so it is held at exactly 16. Because notches build on the target and not on the camera's momentary value, fast scrolling adds up properly.

The resetFieldOfView animation could fight this. It steps in FixedUpdate towards its own stored target, so two writers would pull the same camera in different directions. I let the latest request win. A notch drops the pending animation and its elapsed time, and the resetFieldOfView setter drops the wheel target. The alternative, sending each notch through resetFieldOfView, looks tempting, but its Expo ease-in starts slowly and would have to restart on every notch, so continuous scrolling would lag and then lurch.

Touch takes priority as well. If any finger is down, the wheel method clears both the drag flag and the target and returns, so a pinch is never pulled back by an unfinished wheel ease, and a mouse drag interrupted by a touch does not come back later as a second boost. It runs after Touch4Adjust in the same frame, which means the target is gone before it can write over the pinch result. I leave the pinch code alone.

Mouse state also must not outlive the operator view. CarShowWidget switches between the operate, background and upgrade views and calls Disabled and Enabled, so a release or an ease may be pending when the view changes. Instead of adding a clearing call to every one of those methods, Update clears both fields on any frame when the component is inactive or the operator view is not showing. This covers the path that sets isShowUpgradeViewVar and then calls Enabled too.

That same widget replaces the field-of-view range for the background and operate views through ResetFieldOfViewRange. If that happens in the middle of an ease, the stored target could lie outside the new range, so I clamp it on every frame, not only when a notch arrives. The band test applies only to taking new notches. An ease that has begun finishes even if the pointer drifts out, because stopping halfway would look broken. The header and the comment on the bounds both list what changes the field of view, so both need the wheel added.

A test should pin down the release: a drag ending at a step of 1.5 inside the band is boosted once and only once, and a release after the pointer has left the band is not boosted. For the wheel, it should check that the field of view reaches but never passes either limit, that scrolling outside the band does nothing, that lightCamera matches carCamera after each step, and that ShowMaxView in mid-ease ends on the lower limit. These need simulated input, so checking them by hand in the editor is probably the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * Orbits, tilts and zooms carCamera around this object, and copies carCamera's field of view to
  * lightCamera after each change. Update runs one mode per frame. In the operator view, drags in
- * the middle band of the screen orbit and tilt the camera, a release leaves a spin that decays,
- * and two-finger pinches scale the field of view within limits. In the background view with no
+ * the middle band of the screen orbit and tilt the camera, and releasing a finger or the mouse
+ * button leaves a spin that decays. Two-finger pinches scale the field of view within limits, and
+ * the mouse wheel eases it within the same limits. In the background view with no
  * input, the camera drifts at random orbit, zoom or pan rates; after about ten seconds, timed
  * Invoke calls cut to a new random shot and roll new rates. FixedUpdate eases the field of view
  * toward a target set through resetFieldOfView. The Show methods and Enabled set the mode flags,
@@ -30,6 +31,24 @@
     /// Ended marks a release that boosts the spin.
     /// </summary>
     private TouchPhase[] lastTouchPhases = new TouchPhase[2];
+    /// <summary>
+    /// True while the left mouse button is held inside the band. A frame with the button up and
+    /// this flag still set is the release that boosts the spin.
+    /// </summary>
+    private bool isMouseDragging = false;
+    /// <summary>
+    /// Strength of one wheel step. With the value 1, an axis reading of 0.1 narrows the field of
+    /// view by about 10%.
+    /// </summary>
+    private float wheelSensitivity = 1f;
+    /// <summary>
+    /// How fast the field of view closes in on the wheel target; larger values ease faster.
+    /// </summary>
+    private float wheelEaseSpeed = 12f;
+    /// <summary>
+    /// The field of view that the wheel is easing toward, or null when no wheel zoom is running.
+    /// </summary>
+    private float? wheelFieldOfView;
     private float unit;
 
     private float lastmouseangle;
@@ -53,7 +72,8 @@
     private float cameraLimitTopEu = 45;
 
     /// <summary>
-    /// These bounds apply to pinch zoom, zoom drift, random shots, ShowMaxView and ShowMiddleView.
+    /// These bounds apply to pinch zoom, wheel zoom, zoom drift, random shots, ShowMaxView and
+    /// ShowMiddleView.
     /// </summary>
     private float limitBottomfieldOfView = 16;
     private float limitTopfieldOfView = 25;
@@ -73,12 +93,22 @@
 
     void Update()
     {
+        // A mouse drag or wheel zoom belongs to the operator view. Dropping it here keeps it from
+        // resuming after the view was switched or disabled.
+        if (!isActive || !isShowOperatorView)
+        {
+            isMouseDragging = false;
+            wheelFieldOfView = null;
+        }
         // The upgrade view matches neither branch, so it leaves the camera still.
         if (isActive)
         {
             if (isShowOperatorView)
             {
                 Touch4Adjust();
+                // This runs second, so a finger on the screen can cancel the wheel in the same
+                // frame.
+                Wheel4Adjust();
             }
             else if (isShowBackgroundView)
             {
@@ -170,7 +200,10 @@
                 if (Input.GetMouseButton(0))
                 {
                     touchY = Input.mousePosition.y;
-                    if (touchY >= open1Pos && touchY <= open2Pos)
+                    // Leaving the band with the button held ends the drag, so a release out there
+                    // gives no boost.
+                    isMouseDragging = touchY >= open1Pos && touchY <= open2Pos;
+                    if (isMouseDragging)
                     {
                         viewAngle = -Input.GetAxis("Mouse X") * speed;
                         XViewAngle = Input.GetAxis("Mouse Y") * yspeed;
@@ -178,9 +211,12 @@
                         return;
                     }
                 }
-                else
-                {
-
+                else if (isMouseDragging)
+                {
+                    // The button was let go inside the band. The last step gets the same factor of
+                    // ten as a touch release, once per drag.
+                    isMouseDragging = false;
+                    viewAngle *= 10;
                 }
             }
 
@@ -304,6 +340,65 @@
             carCamera.transform.RotateAround(transform.position + Vector3.up * 1.5f, carCamera.transform.right, -lastXAngle);//carCamera.transform.right沿着摄像机的x方向的向量
         }
     }
+
+    /// <summary>
+    /// Zooms with the mouse wheel. Each step inside the band moves a target field of view, and the
+    /// cameras ease toward that target over the following frames. Any touch cancels the zoom.
+    /// </summary>
+    void Wheel4Adjust()
+    {
+        // Fingers take over from the mouse, so neither a wheel zoom nor a mouse drag survives a
+        // touch.
+        if (Input.touchCount > 0)
+        {
+            isMouseDragging = false;
+            wheelFieldOfView = null;
+            return;
+        }
+
+        float wheel = Input.GetAxis("Mouse ScrollWheel");
+        float mouseY = Input.mousePosition.y;
+        if (wheel != 0 && mouseY >= open1Pos && mouseY <= open2Pos)
+        {
+            // Steps build on the pending target, so quick scrolling adds up instead of restarting
+            // from the half-eased value.
+            float startValue = carCamera.GetComponent<Camera>().fieldOfView;
+            if (wheelFieldOfView.HasValue)
+            {
+                startValue = wheelFieldOfView.Value;
+            }
+            // Scrolling up gives a factor below 1 and zooms in. Equal steps up and down cancel out.
+            wheelFieldOfView = startValue * Mathf.Exp(-wheel * wheelSensitivity);
+
+            // The wheel replaces an animation started through resetFieldOfView, which would
+            // otherwise pull the field of view toward its own target.
+            resetStartTime = 0;
+            resetFieldOfView4Animation = null;
+            resetFieldOfViewInitValue = null;
+        }
+
+        if (!wheelFieldOfView.HasValue)
+        {
+            return;
+        }
+
+        // The target is clamped every frame, because ResetFieldOfViewRange may change the limits
+        // while the zoom is running.
+        float target = Mathf.Clamp(wheelFieldOfView.Value, limitBottomfieldOfView, limitTopfieldOfView);
+        wheelFieldOfView = target;
+
+        // The exponential blend makes the easing independent of the frame rate.
+        float blend = 1 - Mathf.Exp(-wheelEaseSpeed * Time.deltaTime);
+        float next = Mathf.Lerp(carCamera.GetComponent<Camera>().fieldOfView, target, blend);
+        // Close to the target the value snaps onto it, which ends the zoom.
+        if (Mathf.Abs(next - target) < 0.01f)
+        {
+            next = target;
+            wheelFieldOfView = null;
+        }
+        carCamera.GetComponent<Camera>().fieldOfView = next;
+        lightCamera.GetComponent<Camera>().fieldOfView = carCamera.GetComponent<Camera>().fieldOfView;
+    }
     #endregion
 
     #region 显示相关
@@ -615,6 +710,8 @@
     {
         set
         {
+            // The newest request wins, so a running wheel zoom is dropped.
+            wheelFieldOfView = null;
             resetFieldOfView4Animation = value;
             resetFieldOfViewInitValue = carCamera.GetComponent<Camera>().fieldOfView;
             resetFieldOfViewDistanceValue = resetFieldOfView4Animation.Value - resetFieldOfViewInitValue.Value;
